When pruning finds matching battles across a complex, it always keeps the one with the largest position inside its own list, the earliest on ties. That compares positions from different lists as if they meant the same thing: for matches at (0,5), (1,1) and (2,3) it keeps the battle from the first list even though later lists also hold a match. Callers need to choose which battle survives: the first one, the last one by list then position, or the smallest or largest position. The existing call must keep behaving exactly as it does now.

Today Prune walks its own battles and calls GetComplexIndexes for each position. That call gathers every unmarked matching battle from that position onward, through the later lists of the complex. Prune then marks every gathered entry DELETE while it tracks maxC and maxL under the condition `idx.ComplexIndex >= maxC && idx.ListIndex > maxL`. The entry that last passes that test becomes highestL. It is marked KEEP through `aComplex[maxC].SetMark(maxL, ...)` and is added to idxL2.

GetComplexIndexes yields entries in list-then-position order, so ComplexIndex never decreases and the first half of that condition always holds. The doc comment already says so. In practice the rule is "largest ListIndex, earliest on ties". That is a property of the position inside one chain, and it is compared across chains where it means nothing in particular. For (0,2), (1,1), (2,5) the result is (2,5), which looks like "keep the last one". For (0,5), (1,1), (2,3) it is (0,5), the earliest list, while a later list holds a match. The maxC variable suggests someone meant to order by list first, but the condition never does that. I don't want to silently change the rule the complex relies on today, so I will make it a choice. The current behaviour stays the default.

I add a public nested enum on BattleGroupList with four rules. LargestListIndex is today's behaviour. SmallestListIndex is its mirror. First is the earliest entry by list and then by position. Last is the latest entry by list and then by position. The enum does not need to be public for the internal overload's signature, which an internal enum would also satisfy, but a caller outside the library may later want to pass it on. BattleGroupComplex calls `l.Prune(ref highestL, i, mItems, idxL)` with four arguments. The four-argument Prune therefore stays and forwards to a new five-argument overload with LargestListIndex. That call site compiles unchanged and gets exactly the marks, idxL2 entries and highestL it gets now.

I choose an overload over an optional parameter only to keep the existing signature literally intact. Either would compile for the current caller, but the overload also gives the old method a short doc comment that states its fixed rule.

The selection moves out of the marking loop into a private static SelectKept. It walks the gathered list and replaces its current best only when IsBetter says the candidate strictly wins under the rule. Equal candidates never replace, so ties go to the earlier entry. That is the "earliest on ties" the old code had, because its test was a strict greater-than on ListIndex. For First and Last, IsBetter uses a small ComparePosition that orders by ComplexIndex and then by ListIndex. This makes those two rules independent of the order GetComplexIndexes happens to produce. LargestListIndex compares ListIndex alone, like the old code.

LargestListIndex has to reproduce the old result exactly. Old: the first entry always passes, since ListIndex is at least 0 and maxL starts at -1. After that an entry wins only when its ListIndex is strictly larger than the current one, because the ComplexIndex half is always true for ordered input. New: the first entry becomes best, and later ones replace it only when `aCandidate.ListIndex > aBest.ListIndex`. These are the same sequence of choices, so the same entry is kept.

The highestL bookkeeping also has to match. In the old loop, highestL is reassigned on every improvement. At the end of an iteration it therefore holds the kept entry, or it stays untouched when nothing was gathered. In the new loop highestL is assigned the kept entry only when one exists. That is the same observable value after each iteration and after the whole call.

The selection now happens before the marking, but neither the marking order nor the outcome changes. Every gathered entry is still marked DELETE first, and then the kept one is set to KEEP through `aComplex[kept.ComplexIndex].SetMark(kept.ListIndex, ...)`. I keep SetMark rather than writing through kept.Bg. The old code marked through the list and index too, and the Bg held by each entry is the item GetItem returned at that position anyway.

An undefined enum value, such as one cast from an int, has to fail before any battle is marked. Otherwise a bad argument would leave a complex half-pruned, with battles marked DELETE and none marked KEEP. The five-argument Prune therefore checks `Enum.IsDefined` at the top and throws ArgumentOutOfRangeException for aRule. IsBetter's default branch throws the same exception as a backstop. Both need `using System;`, which the file does not import yet, so I add it.

Examples with the three matches (0,2), (1,1), (2,5). The default rule keeps (2,5), as before. Last also keeps (2,5). SmallestListIndex keeps (1,1). First keeps (0,2). With (0,5), (1,1), (2,3), the default still keeps (0,5), unchanged, while Last keeps (2,3), the match in the latest list. In every case all three entries end DELETE except the kept one, which ends KEEP and is appended to idxL2.

The edge cases stay as they are. When the start position is already marked or out of range, GetComplexIndexes returns an empty list. SelectKept then returns null, nothing is marked, idxL2 is not extended and highestL is not touched. This is the same as the old path where maxC and maxL stayed -1. A match set with a single entry keeps that entry under every rule.

Several comments become false or incomplete. The file header says Prune "marks one KEEP", and I reword it to say the keep rule picks that one. The old Prune doc comment explained the maxC/maxL walk, which no longer exists. It now states the fixed default, and the overload's comment carries the worked example for every rule. The comment below the loop spoke of both values staying -1, and it now speaks of kept being null. I also note in GetComplexIndexes' summary that its result is in list-then-position order. LargestListIndex's tie-breaking depends on that order.

Tests should pin several things. The four-argument Prune must give identical marks, idxL2 contents and highestL to the old behaviour on both example sets above. Each rule must pick the entry listed above. A KeepRule cast from an out-of-range int must throw with no battle marked. A start position that is already marked must leave idxL2 and highestL untouched. One more test should check ties for LargestListIndex: matches at (0,3) and (1,3) must keep (0,3).

I leave a few things alone. GetComplexIndexes keeps its search and its rule for skipping marked battles, and SetAllSpiesBusy, the logging methods, GetItem and GetCount are untouched. BattleGroupComplex does not need to change now. Passing a rule through from there can come later, once the complex itself exposes the choice.

@@ -2,11 +2,12 @@
  * Holds the battles of one chain and, for pruning, finds which battles across a complex match one
  * another. Prune walks its own battles. For each still-unmarked battle, GetComplexIndexes gathers
  * every unmarked matching battle from that position onward through later lists. Prune then marks
- * them all DELETE, marks one KEEP and records it for the caller. Marks are the shared state: a
- * battle already marked is neither used as a starting point nor gathered again, so each match set
- * is handled once.
+ * them all DELETE, marks the one its keep rule picks as KEEP and records it for the caller. Marks
+ * are the shared state: a battle already marked is neither used as a starting point nor gathered
+ * again, so each match set is handled once.
  */
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using WpfGameLib;
@@ -22,6 +23,31 @@
             mItems = new List<BattleGroup>();
         }
 
+        /// <summary>
+        /// Decides which battle of a match set Prune keeps. First and Last compare positions by
+        /// ComplexIndex and then by ListIndex.
+        /// </summary>
+        public enum KeepRule
+        {
+            /// <summary>
+            /// The battle with the largest ListIndex, the earliest on ties. This is what Prune
+            /// keeps when no rule is given.
+            /// </summary>
+            LargestListIndex,
+            /// <summary>
+            /// The battle with the smallest ListIndex, the earliest on ties.
+            /// </summary>
+            SmallestListIndex,
+            /// <summary>
+            /// The earliest battle by list, then by position in that list.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The battle in the latest list, at the largest position in that list.
+            /// </summary>
+            Last
+        }
+
         public override string ToString()
         {
             return "[" + mItems.Count + " BattleGroup]";
@@ -45,35 +71,42 @@
 
         /// <summary>
         /// aComplex is the complex's full list of lists, and aComplexIndex is this list's position
-        /// in it. Matches arrive in list-then-position order, so ComplexIndex &gt;= maxC always
-        /// holds and the kept entry is the one with the largest ListIndex, the earliest on ties.
-        /// For (0,2), (1,1), (2,5) it takes (0,2), skips (1,1), then takes (2,5).
+        /// in it. Keeps the battle with the largest ListIndex of each match set, the earliest on
+        /// ties; see the overload taking a KeepRule.
         /// </summary>
         internal void Prune(ref BattleGroupComplexIndex highestL, int aComplexIndex, List<BattleGroupList> aComplex, List<BattleGroupComplexIndex> idxL2)
         {
+            Prune(ref highestL, aComplexIndex, aComplex, idxL2, KeepRule.LargestListIndex);
+        }
+
+        /// <summary>
+        /// Like Prune above, but aRule decides which battle of each match set is marked KEEP and
+        /// added to idxL2. highestL ends as the last kept entry and is left alone when nothing is
+        /// kept. For (0,2), (1,1), (2,5): LargestListIndex and Last keep (2,5),
+        /// SmallestListIndex keeps (1,1) and First keeps (0,2). An undefined aRule throws
+        /// ArgumentOutOfRangeException before any battle is marked.
+        /// </summary>
+        internal void Prune(ref BattleGroupComplexIndex highestL, int aComplexIndex, List<BattleGroupList> aComplex, List<BattleGroupComplexIndex> idxL2, KeepRule aRule)
+        {
+            if (!Enum.IsDefined(typeof(KeepRule), aRule))
+                throw new ArgumentOutOfRangeException(nameof(aRule));
             for (int i = 0; i < mItems.Count; i++)
             {
                 List<BattleGroupComplexIndex> idxL2b = GetComplexIndexes(aComplexIndex, i, aComplex);
-                int maxC = -1;
-                int maxL = -1;
+                BattleGroupComplexIndex kept = SelectKept(idxL2b, aRule);
                 foreach (var idx in idxL2b)
                 {
                     // Every match, including the one kept below, is marked DELETE first, which
                     // also keeps it out of later searches.
                     idx.Bg.Mark = BattleGroup.MarkType.DELETE;
-                    if (idx.ComplexIndex >= maxC && idx.ListIndex > maxL)
-                    {
-                        maxC = idx.ComplexIndex;
-                        maxL = idx.ListIndex;
-                        highestL = idx;
-                    }
-                }
-                // Both stay -1 when nothing was gathered, for example when the battle at i was
+                }
+                // kept is null when nothing was gathered, for example when the battle at i was
                 // already marked.
-                if (maxC >= 0 && maxL >= 0)
-                {
-                    aComplex[maxC].SetMark(maxL, BattleGroup.MarkType.KEEP);
-                    idxL2.Add(highestL);
+                if (kept != null)
+                {
+                    aComplex[kept.ComplexIndex].SetMark(kept.ListIndex, BattleGroup.MarkType.KEEP);
+                    highestL = kept;
+                    idxL2.Add(kept);
                 }
 
             }
@@ -81,12 +114,61 @@
         private void SetMark(int maxL, BattleGroup.MarkType aMarkType)
         {
             mItems[maxL].Mark = aMarkType;
+        }
+
+        /// <summary>
+        /// Picks the entry of aMatches that aRule keeps, or null when aMatches is empty. Ties go
+        /// to the entry that comes first in aMatches.
+        /// </summary>
+        private static BattleGroupComplexIndex SelectKept(List<BattleGroupComplexIndex> aMatches, KeepRule aRule)
+        {
+            BattleGroupComplexIndex best = null;
+            foreach (var idx in aMatches)
+            {
+                if (best == null || IsBetter(idx, best, aRule))
+                {
+                    best = idx;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when aCandidate should replace aBest under aRule. Equal candidates never replace,
+        /// so the earlier entry wins ties.
+        /// </summary>
+        private static bool IsBetter(BattleGroupComplexIndex aCandidate, BattleGroupComplexIndex aBest, KeepRule aRule)
+        {
+            switch (aRule)
+            {
+                case KeepRule.LargestListIndex:
+                    return aCandidate.ListIndex > aBest.ListIndex;
+                case KeepRule.SmallestListIndex:
+                    return aCandidate.ListIndex < aBest.ListIndex;
+                case KeepRule.First:
+                    return ComparePosition(aCandidate, aBest) < 0;
+                case KeepRule.Last:
+                    return ComparePosition(aCandidate, aBest) > 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aRule));
+            }
+        }
+
+        /// <summary>
+        /// Orders two entries by ComplexIndex and then by ListIndex.
+        /// </summary>
+        private static int ComparePosition(BattleGroupComplexIndex a, BattleGroupComplexIndex b)
+        {
+            if (a.ComplexIndex != b.ComplexIndex)
+                return a.ComplexIndex.CompareTo(b.ComplexIndex);
+            return a.ListIndex.CompareTo(b.ListIndex);
         }
 
         /// <summary>
         /// Returns an empty list when the starting position is out of range or its battle is
         /// already marked. Otherwise it scans from that position in the starting list and from 0 in
-        /// each later list, collecting unmarked battles that match it.
+        /// each later list, collecting unmarked battles that match it. The result is in
+        /// list-then-position order, which the LargestListIndex keep rule relies on for its ties.
         /// </summary>
         private List<BattleGroupComplexIndex> GetComplexIndexes(int aStartingComplexIdx, int aStartingListIdx, List<BattleGroupList> aComplex)
         {
